In the vendor entry form, a debit or credit grid row that has an amount but no account passes validation. It is then left out when the detail records are built. The user gets no message, and the amount they typed is never stored.

Saving should stop on such a row, in either grid, with a message that says which row it is and what is missing, and with the cursor placed in that row. A row with no account and a blank or zero amount should still be accepted, since nothing is lost with it.

The gap lies between two methods that each look reasonable alone. GetDataFromGrid adds a record to its list only when chartOfAccountsId is not 0, so a row without an account simply disappears. IsGridCellsInputInvalid looks at the account cell and the amount cell of each row separately. An empty account cell skips the account checks, and the amount is judged only on its own text. Nothing compares the two cells, so nobody hears about an amount that has no account to go to.

Take a row with a blank account and 150.00 as the amount. Today the account part does nothing, the amount text comes through FormatValidInput and ParseForValidInput presumably as 150.00, it differs from the marker, and the loop moves on. The row passes, and GetDataFromGrid later drops it because the account id stays 0. With the new check, rowHasAccount is false and the amount is not zero. The user therefore sees an error naming the row, the grid takes focus, the amount cell is selected and the method returns true.

The check belongs in IsGridCellsInputInvalid and not in GetDataFromGrid. The validator already has the pattern I need: show an error, focus the grid, select the cell, return true. GetDataFromGrid is given a vendor id, so for a new vendor it probably runs after the vendor has been stored, and refusing there would leave a half-saved vendor behind. Keeping the row with an account id of 0 is no better, because it would write a detail record that points at no account.

I want zero amounts to stay acceptable. A row with a blank account and 0.00 passes today and loses nothing when it is dropped, and a grid could plausibly hold such a row without the user having meant anything by it. A small helper, IsNonZeroAmount, makes that call with decimal.TryParse. If the text does not parse, the helper answers true, since the cell holds something other than a plain zero and it is safer to ask than to discard it. A blank amount never gets that far, because the existing test for empty text comes first.

The account flag has to be fresh for each row. I declare rowHasAccount inside the loop, starting at false, and set it from the raw cell text before that text goes through ParseForValidInput. A null account cell skips that block and leaves the flag false, which is the right answer. An account that is filled in but wrong still stops at its own error earlier in the same row, so the new message only appears when the account is really blank. The existing amount check also stays ahead of the new one, so a malformed amount gets the same error as now.

For the selection I use the amount cell, because that is the entry that would be lost and its column is already looked up in this block. I move that lookup into a local, amountCol, so that both errors share it. The message starts with the row index, which matches how a user counts because the loop begins at 1. The wording offers both ways out, choosing an account or clearing the amount, since a leftover amount may be exactly what the user wants gone.

One thing still has to be checked. The validator reads the account text, while the record builder depends on the account id. If rows loaded for an existing vendor could carry an id with an empty account text, they would now be refused although they would have been kept. The load code probably fills in both, but it is worth opening a stored vendor and saving it unchanged.

A test should pin down four rows in each grid: blank account with 150.00 is refused and its amount cell selected, blank account with 0.00 passes, blank account with a blank amount passes, and a known account with 150.00 passes. A grid with a good row followed by an orphaned amount is also worth having, because it proves that the flag does not leak from one row to the next.

@@ -97,6 +97,9 @@
                 // neither key leaves credit at its default.
                 if (grd.Name == ProtectedStrings.eHJNYN113(179356)) mainVendorDetail.credit = false;
                 else if (grd.Name == ProtectedStrings.eHJNYN113(179376)) mainVendorDetail.credit = true;
+                // Rows without an account are dropped here. IsGridCellsInputInvalid has to run
+                // before this method, because it refuses a blank account next to a non-zero
+                // amount; without it that amount would vanish silently.
                 if (mainVendorDetail.chartOfAccountsId != 0) mainVendorDetailsList.Add(mainVendorDetail);
             }
             return mainVendorDetailsList;
@@ -419,7 +422,8 @@
         /// in GetDataFromGrid, skipping row 0 and the last row. In the account column, the text
         /// from ParseForValidInput must differ from a fixed marker and must match some coaCode in
         /// coas. In the amount column, the text from FormatValidInput and then ParseForValidInput
-        /// must differ from a marker.
+        /// must differ from a marker, and a non-zero amount also needs a non-empty account cell in
+        /// the same row, since GetDataFromGrid drops rows that have no account.
         /// </summary>
         private bool IsGridCellsInputInvalid(C1FlexGrid grd)
         {
@@ -427,9 +431,12 @@
             ChartOfAccountsTable account;
             for (int i = 1; i < grd.Rows.Count - 1; i++)
             {
+                // Starts at false for every row, so a null account cell counts as no account.
+                bool rowHasAccount = false;
                 if (grd[i, ProtectedStrings.eHJNYN113(179590)] != null)
                 {
                     validStr = grd[i, ProtectedStrings.eHJNYN113(179614)].ToString();
+                    rowHasAccount = validStr != "";
                     if (validStr != "")
                     {
                         validStr = ParseForValidInput(validStr);
@@ -463,11 +470,21 @@
                         // skips that step.
                         validStr = FormatValidInput(validStr);
                         validStr = ParseForValidInput(validStr);
+                        int amountCol = (grd.Cols[ProtectedStrings.eHJNYN113(179988)]).Index;
                         if (validStr.Equals(ProtectedStrings.eHJNYN113(179874)))
                         {
                             MessageBox.Show(ProtectedStrings.eHJNYN113(179880), ProtectedStrings.eHJNYN113(179972), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             grd.Focus();
-                            grd.Select(i, (grd.Cols[ProtectedStrings.eHJNYN113(179988)]).Index);
+                            grd.Select(i, amountCol);
+                            return true;
+                        }
+                        // The amount itself is fine, but without an account the row would not be
+                        // saved, so the user has to complete it or clear the amount.
+                        if (!rowHasAccount && IsNonZeroAmount(validStr))
+                        {
+                            MessageBox.Show("Row " + i + " has an amount but no account. Choose an account or clear the amount.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            grd.Focus();
+                            grd.Select(i, amountCol);
                             return true;
                         }
                     }
@@ -478,6 +495,17 @@
             }
             //input OK
             return false;
+        }
+
+        /// <summary>
+        /// Returns false only for text that parses as zero, such as "0" or "0.00". Text that does
+        /// not parse counts as non-zero, so that it is reported and not dropped with its row.
+        /// </summary>
+        private bool IsNonZeroAmount(string amountStr)
+        {
+            decimal amount;
+            if (decimal.TryParse(amountStr, out amount)) return amount != 0;
+            return true;
         }
 
         /// <summary>
